SetProperty is meant to write a value to the user settings when the user set has that entry, and to the machine settings only when it does not. Today any failure on the user side sends the value to the machine set. That includes an entry that exists but cannot be written, for example because the user store refuses the write. The user's value then silently changes the machine-wide setting for everyone, while the user's own entry keeps shadowing it. A write to an existing user entry should either succeed or report its error. It should never be moved elsewhere.

SetProperty wraps SetCustomProperty in a bare try/catch and calls SetAdminProperty from the catch block. SetCustomProperty does two things in one call. It looks the entry up through GetConfigEntry, which throws ConfigException when the entry is missing, and then it assigns entry.Value. The catch cannot tell these two apart, so a failure in either step leads to the machine set.

The doc comment states the intended rule: the value goes to the user set when that set has the entry, and otherwise to the machine set. The code only keeps that rule when the assignment itself never fails. If the user set holds "Pfad" but assigning its Value throws, the catch still runs SetAdminProperty("Pfad", value). The machine entry is overwritten, the user entry is unchanged, and the caller sees success. GetProperty still prefers the user entry, so the caller reads back the old user value. Meanwhile every other user now gets the new machine value. Nothing reports the error.

Take a concrete case: machine "Pfad" is "m3", user "Pfad" is "u2", and the user store rejects writes. Today SetProperty("Pfad", "x") leaves machine "Pfad" as "x" and user "Pfad" as "u2". GetProperty("Pfad") still returns "u2", and no exception is raised. After the fix, the write error reaches the caller, machine "Pfad" stays "m3", and nothing else changes. A second case is "Nur", which exists only in the machine set. Today the user lookup throws ConfigException, the catch writes to the machine set, and GetProperty returns the new value. That must stay exactly the same.

The cause is that the fallback depends on "an exception happened" instead of "the user set has no entry". So I will split the lookup from the write. A private FindCustomEntry takes the place of SetCustomProperty. It returns null when _cfgCustomProperties was never loaded, when the lookup throws, or when GetEntry finds nothing. Any other result is the user entry itself. SetProperty then checks that result. If it is null, it calls SetAdminProperty and returns. Otherwise it assigns entry.Value directly, outside any catch. The lookup keeps swallowing its own errors, as the old code effectively did, so no case where the user set has no usable entry starts failing. Only the write to an entry that does exist is no longer hidden.

I considered narrowing the catch in SetProperty to ConfigException. That does not work cleanly. When the user key set stayed null in the constructor, the old path failed with a NullReferenceException, not a ConfigException, and that case must still fall back to the machine set. A narrower catch would also still depend on whatever the store throws on write. Checking the lookup result states the rule directly and does not depend on exception types.

Several edge cases need to come out as before. If neither set has the entry, as with SetProperty("Fehlt", "x"), FindCustomEntry returns null and SetAdminProperty goes through GetConfigEntry, which throws ConfigException as before. If the user set is null because loading it failed in the constructor, the explicit null check sends the value to the machine set, the same result the old caught exception gave. SetAdminProperty and GetConfigEntry are not touched, so the ConfigException message for a missing property stays the same.

I leave GetProperty and GetCustomProperty as they are. Their doc comment explicitly promises that any exception from the user set leads to the machine set, and changing how reads fall back is a separate decision. I do have to correct the constructor comment. It currently says that user-level calls fail and that both GetProperty and SetProperty fall back, which no longer describes how SetProperty handles a null user set. I will also extend the SetProperty doc comment: only the lookup decides which set is used, and an error while writing an existing user entry reaches the caller.

A test should pin down three things. First, SetProperty on a key present in both sets changes only the user value, so GetAdminProperty still returns the old machine value. Second, when the user entry exists but its write throws, the exception propagates and GetAdminProperty is unchanged. Third, a key present only in the machine set is still written there, and a key present in neither set still throws ConfigException.

@@ -136,8 +136,9 @@
                 _actDataDir = string.Empty;
             }
             // The machine key set is not guarded, so a failure here stops construction. The user
-            // key set below is guarded and may stay null; user-level calls then fail, and the
-            // fallbacks in GetProperty and SetProperty move on to the machine set.
+            // key set below is guarded and may stay null; GetProperty then falls back to the
+            // machine set, and SetProperty treats the user set as having no entry and writes to
+            // the machine set.
             _cfgAdminProperties = cmp.GetAppSectionMachine(ConfigKeySection.ConfigKeySectionComponent);
             if (cmpSpec.SubComponentId.Length > 0)
             {
@@ -168,10 +169,25 @@
             // string.Concat turns a null value into an empty string.
             return string.Concat(entry.Value);
         }
-        private void SetCustomProperty(string propName, string propValue)
-        {
-            IConfigEntry entry = GetConfigEntry(_cfgCustomProperties, propName);
-            entry.Value = propValue;
+        /// <summary>
+        /// Looks an entry up in the user set only. Returns null when the user set was never loaded,
+        /// when the lookup fails or when it holds no entry of that name; reading or writing the value
+        /// is left to the caller, so that such errors are not mistaken for a missing entry.
+        /// </summary>
+        private IConfigEntry FindCustomEntry(string propName)
+        {
+            if (_cfgCustomProperties == null)
+            {
+                return null;
+            }
+            try
+            {
+                return _cfgCustomProperties.GetEntry(propName);
+            }
+            catch
+            {
+                return null;
+            }
         }
         private string GetCustomProperty(string propName)
         {
@@ -211,18 +227,19 @@
         }
         /// <summary>
         /// The value goes to the user set when that set has the entry, and otherwise to the machine
-        /// set; if neither has it, ConfigException is thrown.
+        /// set; if neither has it, ConfigException is thrown. Only the lookup decides which set is
+        /// used: an error while writing an entry that the user set does have reaches the caller,
+        /// and the value is not moved to the machine set.
         /// </summary>
         public void SetProperty(string propName, string value)
         {
-            try
-            {
-                 SetCustomProperty(propName, value);
-            }
-            catch
+            IConfigEntry entry = FindCustomEntry(propName);
+            if (entry == null)
             {
                 SetAdminProperty(propName, value);
-            }
+                return;
+            }
+            entry.Value = value;
         }
 
     }
